When moving a single chip fails in PlayerInGameBauCua, the whole operation stops halfway. A bet can leave chips on a gate that were never paid for. A refund can credit some chips, skip the rest and still keep the gate, so a repeat credits them twice. The error also says nothing about the seat or chip.

One failing chip should neither stop the others nor upset coins, stake or tracked chips. It should be logged with seat, action, chip value and gate instead of reaching the caller. A bet whose chips cannot be created should leave the seat unchanged. A chip value without a matching chip item should give a warning.

The seat keeps three things that have to agree: the coins in userInfo, the running stake in betedValue, and the chips listed per gate in gateChips. Five of the operations that touch them also call movement methods on BCPlayerChip, and those calls sit in the middle of the accounting. If one of them throws, whatever comes after it in the method does not happen, and the three figures drift apart.

Bet is the clearest case. It adds a chip to gateChips and immediately calls BetWithTop on it, but it deducts the money and raises betedValue only after the loop. Take a seat with 1000 coins betting [100, 500] on gate 3, where the second BetWithTop throws. Both chips are then tracked, yet the coins still read 1000 and betedValue is still 0. The seat holds 600 in chips that it never paid for.

That has consequences beyond the label. LGameBauCua checks GetMoneyBeted plus the new bet against maxBet, so a stake that was never counted probably lets the player go over the limit. And if gate 3 is refunded later, RefundChip credits each tracked chip, so the seat ends at 1600 coins with a betedValue of -600.

RefundChip has its own version of the problem. It moves a chip, credits it, takes it off betedValue, goes on to the next, and removes the gate only at the end. Say the seat has 400 coins and a stake of 600, with 100 and 500 on gate 3, and the second MoveGameRefund throws. The first chip is credited, giving 500 coins and a stake of 500, but the gate stays in the dictionary and the coin label is not refreshed. A second refund of the same gate credits the 100 again.

GiveBackChip, UnBet and CollectWinChip walk their chips in the same unguarded way. In GiveBackChip one PlayerOutGame that throws means the remaining chips never get the call and gateChips.Clear() is not reached. In UnBet a failing UnBetWithTop likewise skips the clear that follows the loop. In CollectWinChip the rest of the winning chips stay where they are.

The cause is that a visual step is allowed to decide whether the accounting finishes. I want the opposite: the figures settle whatever happens to one chip on screen, and the failure is still loud in the log. So all five operations go through one private method, MoveChips, which loops over the chips of a gate, catches an exception per chip, logs it and carries on with the next.

I consider a try/finally around each loop, so that the clear or the removal always runs. It fixes some of the tracking, but the chips after the failing one still do not move, and a refund would drop the gate without crediting the rest. Five separate try/catch blocks would work, but they would repeat the same message five times. A shared loop gives one place for the policy and the wording.

The catch is deliberately broad, because I have no grounds for predicting which exception a movement may raise. That is only acceptable because nothing is hidden: the entry is written with Debug.LogError, it includes the full exception with its stack, and it passes this component as context. What does change for LGameBauCua is that such an exception no longer reaches it, so the rest of its handler runs. For a cosmetic failure that is the better outcome.

The message has to say what a bare stack trace cannot. For the refund above, a seat named p1 produces an entry beginning "Seat p1 could not refund chip 500 on gate 3:", followed by the exception. The seat name falls back to "unknown" when userInfo is null, since ResetPlayer nulls it and the reporting code must not throw while it is reporting.

Guarding the movement is not enough for Bet, because the chip constructor or SetPlayer can fail too. Skipping a chip there would be wrong: its value would either be charged without a chip to refund or quietly vanish from the bet. So I build all chips into a local list first and let an exception at that stage reach the caller as it does today. Nothing is recorded by then, not even an empty gate entry, and the coins are untouched.

Once the chips exist, Bet deducts the sum, raises betedValue, adds the chips to the gate, refreshes the label and only then moves them. In the 1000-coin example this gives 400 coins, a stake of 600, two tracked chips and one logged error. The order shifts slightly, since all chips are now constructed before the first BetWithTop runs. The constructor probably only stores its arguments, but it still has to be checked that it does not depend on earlier chips having been placed.

RefundChip takes the same shape: credit every chip, remove the gate, refresh the label, then move. In the example the seat ends at 1000 coins with a stake of 0 and no gate 3, so a repeated refund finds nothing to credit. When nothing fails, the coins and stake come out exactly as now, because each chip is still credited once through IncreaseMoney. UnBet and CollectWinChip keep their sorted list, and each chip still receives its position in it.

There is one more silent spot in Bet. FindIndex returns -1 when no chip item carries the value, and that -1 goes straight into the constructor. I do not reject such a bet, because it may be legitimate for another player's stake and refusing it would change results. Instead a warning names the value and the gate, so that a chip that later fails to appear can be traced back to its origin. The -1 is still passed on.

Tests should use a chip whose movement throws and pin down the figures: coins, GetMoneyBeted and the gate's entries after a bet, and the same after a refund followed by a second refund of the same gate. They should also confirm that the chips after the failing one still move and that the log entry names the chip value and gate. A constructor failure on the second chip should leave all three figures as they were, and a bet with an unknown value should warn and still be counted.

@@ -2,8 +2,10 @@
  * Tracks one seat's bets. Bet deducts the chips' total from userInfo, records each chip under its
  * gate in gateChips and adds to betedValue. UnBet, RefundChip and CollectWinChip animate chips
  * away and stop tracking them. Init must run first because it creates gateChips. ResetPlayer also
- * nulls userInfo, after which CollectWinChip and RefundChip return early.
+ * nulls userInfo, after which CollectWinChip and RefundChip return early. A chip whose movement
+ * throws is logged and skipped by MoveChips, so tracking and money still settle.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Sfs2X.Entities;
@@ -95,7 +97,7 @@
         {
             foreach (var pair in gateChips)
             {
-                pair.Value.ForEach(a => { a.PlayerOutGame(); });
+                MoveChips("give back", pair.Key, pair.Value, (chip, i) => chip.PlayerOutGame());
             }
 
             gateChips.Clear();
@@ -105,28 +107,40 @@
     public void Bet(List<int> chipValues, List<UIXDChipItem> chipItems, int gateType, UIBCGate bcGate,
         Transform transChipMove, Transform transOtherPlayer, bool isMe)
     {
-        if (!gateChips.ContainsKey(gateType))
-        {
-            gateChips.Add(gateType, new List<BCPlayerChip>());
-        }
-
+        // Nothing is recorded until every chip is built, so a failure while building leaves the
+        // seat's coins and bets as they were.
         int moneySum = 0;
+        List<BCPlayerChip> newChips = new List<BCPlayerChip>();
         foreach (int chipValue in chipValues)
         {
             // For example, chipValues [100, 500] adds two chips and 600 to betedValue. FindIndex
-            // gives -1 when no chip item has that value.
+            // gives -1 when no chip item has that value; the chip is still bet, with a warning.
             moneySum += chipValue;
-            BCPlayerChip bcChip = new BCPlayerChip(chipItems.FindIndex(a => a.value == chipValue), chipValue,
-                gateType, bcGate, chipPool);
+            int chipIndex = chipItems.FindIndex(a => a.value == chipValue);
+            if (chipIndex < 0)
+            {
+                Debug.LogWarning(string.Format("No chip item has value {0}, bet on gate {1}",
+                    chipValue, gateType), this);
+            }
+
+            BCPlayerChip bcChip = new BCPlayerChip(chipIndex, chipValue, gateType, bcGate, chipPool);
             bcChip.SetPlayer(this, isMe);
-            gateChips[gateType].Add(bcChip);
-            bcChip.BetWithTop(transChipMove, transOtherPlayer);
+            newChips.Add(bcChip);
         }
 
         userInfo.DecreaseMoney(moneySum);
         betedValue += moneySum;
-
-        ShowTextCoin(userInfo.coin);
+        if (!gateChips.ContainsKey(gateType))
+        {
+            gateChips.Add(gateType, new List<BCPlayerChip>());
+        }
+
+        gateChips[gateType].AddRange(newChips);
+        ShowTextCoin(userInfo.coin);
+
+        // The chips move last, once the money is settled.
+        MoveChips("bet", gateType, newChips,
+            (chip, i) => chip.BetWithTop(transChipMove, transOtherPlayer));
     }
 
     public void UnBet(Transform transMove)
@@ -140,10 +154,7 @@
             // OrderBy on a bool puts chips whose chipItem is null first, and the position i is
             // passed to each animation.
             List<BCPlayerChip> chips = pair.Value.OrderBy(a => a.chipItem != null).ToList();
-            for (var i = 0; i < chips.Count; i++)
-            {
-                chips[i].UnBetWithTop(i, transMove);
-            }
+            MoveChips("unbet", pair.Key, chips, (chip, i) => chip.UnBetWithTop(i, transMove));
         }
 
         gateChips.Clear();
@@ -177,10 +188,7 @@
             if (winGates.Contains(pair.Key))
             {
                 List<BCPlayerChip> chips = pair.Value.OrderBy(a => a.chipItem != null).ToList();
-                for (var i = 0; i < chips.Count; i++)
-                {
-                    chips[i].MoveGameWin(i, transMove);
-                }
+                MoveChips("collect", pair.Key, chips, (chip, i) => chip.MoveGameWin(i, transMove));
             }
         }
 
@@ -198,16 +206,40 @@
         {
             List<BCPlayerChip> chipList = gateChips[gateIndex];
             // Each refunded chip is credited to userInfo and taken off betedValue, and then the
-            // gate is removed.
-            for (int i = 0; i < chipList.Count; i++)
-            {
-                chipList[i].MoveGameRefund(i, transMove);
-                userInfo.IncreaseMoney(chipList[i].value);
-                betedValue -= chipList[i].value;
+            // gate is removed. The chips move last, once the money is settled.
+            foreach (BCPlayerChip refunded in chipList)
+            {
+                userInfo.IncreaseMoney(refunded.value);
+                betedValue -= refunded.value;
             }
 
             gateChips.Remove(gateIndex);
             ShowTextCoin(userInfo.coin);
+            MoveChips("refund", gateIndex, chipList, (chip, i) => chip.MoveGameRefund(i, transMove));
+        }
+    }
+
+    /// <summary>
+    /// Moves the chips of one gate, passing each chip and its position to move. A chip that throws
+    /// is logged and skipped, so the chips after it still move and the caller can finish.
+    /// </summary>
+    private void MoveChips(string action, int gateType, List<BCPlayerChip> chips,
+        Action<BCPlayerChip, int> move)
+    {
+        for (int i = 0; i < chips.Count; i++)
+        {
+            BCPlayerChip chip = chips[i];
+            try
+            {
+                move(chip, i);
+            }
+            catch (Exception e)
+            {
+                // userInfo is null after ResetPlayer, and reporting must not throw itself.
+                string seat = userInfo != null ? userInfo.userName : "unknown";
+                Debug.LogError(string.Format("Seat {0} could not {1} chip {2} on gate {3}: {4}",
+                    seat, action, chip.value, gateType, e), this);
+            }
         }
     }
 
